A retry loop pauses for the same number of milliseconds after every failed attempt. A short delay uses up its attempts quickly when a file stays locked for a while, and a long one makes callers wait even when the lock clears almost at once. Let callers give an upper limit for the delay as a third constructor argument, on both the general loop and the file loop: the pause then starts at the given delay and doubles after each failure until it reaches that limit. A limit below the starting delay is rejected like the other bad arguments. Loops built without a limit keep their constant pause.

The loop in Run calls the method, and when an exception of type T is caught it either rethrows or falls through to a sleep of _DelayInMS. That field is set once in the constructor and never varies, so every pause in a run has the same length. The documentation speaks of a maximum waiting time, but in practice that number is simply the waiting time, every time.

This makes the delay hard to choose. The program has a caller that builds a FileRetryLoop with 20 attempts and 10 ms. If every attempt fails, it sleeps 19 times for 10 ms, which is 190 ms of waiting in total, and then gives up. That is fine for a lock that vanishes in a blink, but a lock that lasts half a second defeats all twenty attempts. Raising the delay to 200 ms would survive that lock, yet every brief collision would then cost at least 200 ms. No single constant serves both situations well.

What I want is a delay that starts small and grows. Doubling is the natural rule here, because it needs no further tuning value and spreads a modest number of attempts over a much longer period. It also needs a ceiling, since unbounded doubling over 19 pauses that start at 10 ms would soon mean waiting for minutes. So the one new thing a caller supplies is that ceiling, as a third constructor argument after the existing two.

I prefer a separate constructor overload to an optional parameter on the existing one. An optional parameter would change the signature that already compiled callers bind to, whereas an overload leaves it in place. The two-argument constructor can delegate to the new one and pass its delay as the ceiling too. When start and ceiling are equal, the delay has nowhere to grow, so the constant pause becomes a special case of the growing one and Run needs no mode flag or second branch.

A virtual hook in the style of FilterException, letting a subclass compute the delay, would be more flexible, but it would force anyone who only wants a gentler retry to write a class. A constructor argument fits how attempts and delay are already configured. FileRetryLoop needs its own matching constructor, because constructors are not inherited and its present one only forwards two values to the base.

The current delay has to live in a local variable inside Run, not in a field. If the instance held it, a second call on the same loop would begin with whatever long pause the first had reached, and two threads sharing a loop would disturb each other. With a local variable every call starts again from _DelayInMS, and both fields stay readonly. The void overload of Run wraps its method and goes through the generic one, so it should pick up the behaviour without a change of its own.

With 6 attempts, a delay of 10 and a ceiling of 50, and a method that always fails, the pauses come out as 10, 20, 40, 50 and 50 ms, 170 ms altogether; the present loop with the same attempts and delay sleeps 10 ms five times, 50 ms in all. For the 20-attempt case with a 200 ms ceiling, the pauses run 10, 20, 40, 80 and 160, then fourteen times 200, about 3.1 seconds in the worst case instead of 190 ms, while the first retry still comes after 10 ms.

The doubling step needs care at the top end. A ceiling near the largest int is legal, and doubling first and comparing afterwards could overflow to a negative number, which is no valid sleep time. Comparing the current delay with half the ceiling avoids that: above half, the next delay is the ceiling itself; otherwise twice the delay is at most the ceiling. Integer division does no harm with odd values: for a ceiling of 5, a delay of 2 becomes 4 and a delay of 3 becomes 5. A ceiling of 1 gives half as 0, so a delay of 1 stays 1.

On validation, the present constructor rejects bad values instead of clamping them, so a ceiling below the starting delay should be rejected the same way, through the same factory and with its own argument name. The checks on attempts and delay have to come first. Then a two-argument call with a delay of 0 still fails on delayInMS, exactly as it does now, and never gets as far as the ceiling check.

Tests should pin down that a two-argument loop still waits the same time between attempts, that a growing loop makes no more attempts than asked and rethrows the last exception, and that its total wait is at least the sum of the expected pauses. Lower bounds on elapsed time are safer than exact values, since a sleep may overrun. A second run on the same instance should again start with the short pause, and a ceiling smaller than the delay should throw at construction for both classes.

@@ -11,9 +11,14 @@
   public partial class RetryLoop<T> where T : Exception {
     private readonly int _MaxAttempts;
     /// <summary>
-    /// The maximum waiting time in ms between to retries
+    /// The waiting time in ms before the first retry
     /// </summary>
     private readonly int _DelayInMS;
+    /// <summary>
+    /// The waiting time in ms at which the delay stops growing.
+    /// Equal to _DelayInMS if the delay is constant.
+    /// </summary>
+    private readonly int _MaxDelayInMS;
 
     /// <summary>
     /// Create a Standard RetryLoop
@@ -27,13 +32,24 @@
     /// </summary>
     /// <param name="maxAttempts">The maximum number of retries</param>
     /// <param name="delayInMS">The maximum waiting time in ms between to retries</param>
-    public RetryLoop(int maxAttempts, int delayInMS) {
-      // Both values must be at least 1. A zero attempt count or a zero delay is rejected here
-      // rather than clamped.
+    public RetryLoop(int maxAttempts, int delayInMS) : this(maxAttempts, delayInMS, delayInMS) { }
+
+    /// <summary>
+    /// Construct a RetryLoop with a growing delay.
+    /// The delay is doubled after each failed attempt until it reaches the maximum.
+    /// </summary>
+    /// <param name="maxAttempts">The maximum number of retries</param>
+    /// <param name="delayInMS">The waiting time in ms before the first retry</param>
+    /// <param name="maxDelayInMS">The maximum waiting time in ms, at least delayInMS</param>
+    public RetryLoop(int maxAttempts, int delayInMS, int maxDelayInMS) {
+      // Attempts and delay must be at least 1, and the maximum must not be below the delay.
+      // Other values are rejected here rather than clamped.
       if(maxAttempts <= 0) throw IllegalArgumentExceptionFactory.ConstructFromArgumentName("maxAttempts");
       if(delayInMS <= 0) throw IllegalArgumentExceptionFactory.ConstructFromArgumentName("delayInMS");
+      if(maxDelayInMS < delayInMS) throw IllegalArgumentExceptionFactory.ConstructFromArgumentName("maxDelayInMS");
       _MaxAttempts = maxAttempts;
       _DelayInMS = delayInMS;
+      _MaxDelayInMS = maxDelayInMS;
     }
 
     /// <summary>
@@ -65,16 +81,30 @@
     /// Run a method which can throw an exception of type T and return its result.
     /// If an exception of type T is thrown and passes <see cref="FilterException"/>, the method is
     /// retried after the delay; after the last attempt the exception is rethrown.
+    /// Each call starts again with the initial delay.
     ///</summary>
     public TResult Run<TResult>(RetryLoop<T>.WithReturn method) {
+      // Kept local so that calls on the same instance do not influence each other.
+      int delay = _DelayInMS;
       for (int attempt = 1; ; attempt++) {
         try {
           return (TResult)method();
         } catch (T e) {
           if (attempt >= _MaxAttempts || !FilterException(e)) throw;
         }
-        System.Threading.Thread.Sleep(_DelayInMS);
+        System.Threading.Thread.Sleep(delay);
+        delay = NextDelay(delay);
       }
+    }
+
+    /// <summary>
+    /// Get the waiting time in ms that follows the given one.
+    /// It is twice as long, but never more than the maximum.
+    /// </summary>
+    private int NextDelay(int delay) {
+      // Comparing with half of the maximum keeps the doubling from overflowing.
+      if (delay > _MaxDelayInMS / 2) { return _MaxDelayInMS; }
+      return delay * 2;
     }
   }
   /// <summary>
@@ -94,6 +124,16 @@
     /// <param name="maxAttempts">The maximum number of retries</param>
     /// <param name="delayInMS">The maximum waiting time in ms between to retries</param>
     public FileRetryLoop(int maxAttempts, int delayInMS) : base(maxAttempts, delayInMS) {}
+
+    /// <summary>
+    /// Construct a RetryLoop with a growing delay.
+    /// The delay is doubled after each failed attempt until it reaches the maximum.
+    /// </summary>
+    /// <param name="maxAttempts">The maximum number of retries</param>
+    /// <param name="delayInMS">The waiting time in ms before the first retry</param>
+    /// <param name="maxDelayInMS">The maximum waiting time in ms, at least delayInMS</param>
+    public FileRetryLoop(int maxAttempts, int delayInMS, int maxDelayInMS)
+      : base(maxAttempts, delayInMS, maxDelayInMS) {}
 
     /// <summary>
     /// There may be exceptions that are of base type T but must not cause a retry loop.
